The isogrid fiber infill does a layer's work even when that layer cannot get any infill. An area whose islands hold no contours, or only contours of one or two points, still has a full set of isogrid points generated for it. A zero radius is noticed only after the other settings and the extruder have been looked up. Such layers should return (null, null) straight away, with a zero radius no longer depending on those other settings. A cancelled slice should also stop before the points are fitted to the area. Layers with real geometry must keep their present paths.

GetInfills decides whether there is anything to fill with a null test and area.Any(). The area is a list of islands, each a list of contours, each a list of points, so Any() only says that the outer list has an element. It says nothing about whether that element encloses anything. An area made of hollow islands therefore counts as non-empty, and the method goes on to build the infill data, generate the ordered isogrid points and call the path creator.

The radius has a similar problem of order. A zero radius already returns (null, null), but the check stands below the line that computes E, which finds the extruder letter and indexes ExtrudersSettings with it. So a layer whose answer is settled by one number first reads settings it never uses. If that lookup fails, the caller gets an exception where the method would otherwise have returned (null, null).

Two inputs show the difference for the area. With an area of one island that has zero contours, Any() is true today and the whole pipeline runs; under the new test no contour has three points, so the result is (null, null) at once. With one island holding a single contour of two points the present test passes again, while the new one rejects it, because two points make a line and a line has no interior. A null area and an outer list of zero elements give (null, null) both before and after.

I put the limit at three points in any contour of any island. I could compute real polygon areas and reject slivers too, but that needs a tolerance, and a wrong tolerance would remove fiber from narrow walls that get it now. Counting points is cheap and rejects only what cannot be a polygon. A contour that repeats its first point at the end and has three entries still passes, which errs on the side of today's behaviour. I also do not assume that the first contour of an island is its outer boundary, since nothing here states it.

I considered handing the path creator a filtered copy without the hollow islands. I decide against it: an area that mixes a hollow island with a square one works through the creator today, and the creator may probably rely on the list it receives, by position or by identity. So the new test only answers yes or no, and the original area object goes on unchanged. For that mixed area the square has four points, the answer is yes, and the arguments are the same as now. Null islands and null contours count as not fillable, so the test itself adds no new failure when one stands ahead of a valid island.

For the radius I move the read and the check up, directly under the area check. With a radius of 0 the method now returns before the nozzle size, Z-hop and extrusion values are touched. With a radius of 5000 it continues, and the same int reaches IsogridFiberInfillData as before. The comparison stays an exact test against zero, so a negative value is treated as it is today; whether that should be refused is a separate question.

The last wasted step is the path fitting. Point generation takes the token, but CreateFiberInfillPath does not, so a cancellation arriving late in generation can go unnoticed until fitting is complete. I take the points into a local and check the token once more before the call. The points are still requested before the data is passed by ref, so the evaluation order holds. If the helper returns a lazy sequence the extra check covers less, but it does no harm.

Tests should pin the area shapes: null, no islands, an island without contours, a two-point contour, and a hollow island beside a square, where only the last reaches the helper. Another should use a zero radius with an extruder lookup that would fail and expect (null, null). A third should cancel the token during point generation and expect OperationCanceledException with no path fitting.

@@ -3,7 +3,9 @@
  * cancellation and input, then combines nozzle, Z-hop and extrusion values with the isogrid radius
  * and horizontal gap into an IsogridFiberInfillData. The InfillHelper generates ordered isogrid
  * points from that data, and FiberInfillPathCreator fits them to the area and returns fiber
- * polygons and segments. An empty area or a zero radius returns (null, null).
+ * polygons and segments. A layer that can get no infill returns (null, null) before that work
+ * starts: its area has no contour of at least three points, or the isogrid radius is zero.
+ * Cancellation is checked again between generating the points and fitting them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,14 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // A null or empty area returns null for both tuple members.
-        if (area == null || !area.Any())
+        // A null area, or one without any contour that can enclose a surface, returns null for both
+        // tuple members.
+        if (area == null || !HasFillableContour(area))
+            return (null, null);
+
+        int radius = (int)sessionSet.Printer.IsogridSettings.Radius;
+        // A zero radius gives no isogrid cells, so the method returns before reading other settings.
+        if (radius == 0)
             return (null, null);
 
         int orificeWidth = (int)SessionSet.FillingSettings.NozzlePrintSize;
@@ -43,11 +51,6 @@
         int infillExtensionUM = infillExtensionOverrideUM ?? (int)sessionSet.PerimetersSettings.FiberInfillExtensionUM;
         int ZWidth = (int)SessionSet.LayerChangeZHopUM;
         var E = (int)SessionSet.Printer.ExtrudersSettings[HelperMethods.GetExtrudersLettersFromSessionSet_ReturnsSingleLetter_Only(SessionSet)].ExtrusionRatio + FIBER_ALL_MOTION_ARE_EXTRUSION;
-
-        int radius = (int)sessionSet.Printer.IsogridSettings.Radius;
-        // A zero radius gives no isogrid cells, so the method returns before building any data.
-        if (radius == 0)
-            return (null, null);
 
         IsogridFiberInfillData isogridInfillData;
         {
@@ -63,6 +66,21 @@
 
         // The ordered points are produced from isogridInfillData first. The same variable is then
         // passed by ref, so the path creator can update it.
-        return FiberInfillPathCreator.CreateFiberInfillPath(_helpers.InfillHelper.GetIsogridInfillPointsInOrder(infill: isogridInfillData, cancellationToken), area, partBoundingBox, ref isogridInfillData, plasticGenerationSurface);
+        var orderedPoints = _helpers.InfillHelper.GetIsogridInfillPointsInOrder(infill: isogridInfillData, cancellationToken);
+
+        // The path creator takes no token, so this is the last chance to stop before the fitting.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return FiberInfillPathCreator.CreateFiberInfillPath(orderedPoints, area, partBoundingBox, ref isogridInfillData, plasticGenerationSurface);
+    }
+
+    // Tells whether at least one contour of one island has enough points to enclose a surface.
+    // The area itself is left as it is, hollow islands included.
+    private static bool HasFillableContour(List<List<List<ScaledPoint>>> area)
+    {
+        const int minContourPoints = 3;
+
+        return area.Any(island => island != null
+            && island.Any(contour => contour != null && contour.Count >= minContourPoints));
     }
 }
